The waveform string built from the pulse grid stops at the end of the latest pulse, so any idle time after it is lost. Callers should be able to ask for a minimum length in bits, filled with trailing zeros. By default, results must stay as they are.

GetWaveformString sizes its bool array purely from the pulses: a first estimate from the last pulse in the sorted list, then the maximum of rounded position plus rounded width over all of them. Nothing else feeds into dataLength, so low time after the final pulse has nowhere to live. The grid only describes pulses, and the control offers no other way to say how long the waveform should be.

The length calculation is the natural place to act. A new bool array starts out false, so a larger dataLength is already a waveform with idle slots at the end, and the existing pulse writing does not have to know about it. I prefer a number of bits to an on/off switch that fills the whole byte budget, because a caller who wants to keep the length of a particular string needs exactly that length. A property fits how the control is already configured, and it leaves the method's signature alone, so existing calls keep compiling.

Take one pulse at position 100 with width 150 and a period of 50. Today dataLength is 2 + 3 = 5, which gives 00111. With the minimum at 7 the length becomes 7 and the result is 0011100. With pulses (0,400) and (100,150) the length is 8, and a minimum of 7 changes nothing, because Math.Max can only raise the value. That matters, since every pulse has to end within the array or CopyTo throws. The default of 0, and equally a negative value, leaves the pulse-derived length untouched.

A grid with no rows keeps giving an empty string even when a minimum is set; I state that in the property's comment so nobody expects a run of zeros there. The comment on where the length comes from also needs to mention the minimum. Tests should pin down the default, a minimum above and below the pulse length, and the empty grid. Hex output with a minimum that is not a multiple of 4 still has to be checked as well.

@@ -187,6 +187,24 @@
             }
         }
         
+        /// <summary>
+        /// Shortest length, in bits, of the waveform that GetWaveformString builds from the grid
+        /// rows. A shorter waveform is filled up with trailing zeros; 0 adds none. A grid with no
+        /// rows still gives an empty string.
+        /// </summary>
+        private int _minimumBits = 0;
+        public int MinimumWaveformBits
+        {
+            get
+            {
+                return _minimumBits;
+            }
+            set
+            {
+                _minimumBits = value;
+            }
+        }
+
         private string _dataamplitude = "";
         public string VideoDataAmplitude
         {
@@ -328,13 +346,15 @@
                     return p1.position.CompareTo(p2.position);
                 });
 
-                // The length comes from the latest end over all pulses. Every
-                // pulse must end within it, or CopyTo throws.
+                // The length comes from the latest end over all pulses, or from
+                // MinimumWaveformBits when that is longer. Every pulse must end within it, or
+                // CopyTo throws.
                 dataLength = (int)((pulseList[pulseList.Count - 1].position + pulseList[pulseList.Count - 1].width) / period);
                 // Example with period 50: pulses (0,400) and (100,150) give a first estimate of
                 // (100+150)/50 = 5, then the maximum of 0+8 and 2+3, so the length is 8.
                 foreach (SPulse p in pulseList)
                     dataLength = Math.Max(dataLength, (int)Math.Round((p.position / period), 0) + (int)Math.Round((p.width / period), 0));
+                dataLength = Math.Max(dataLength, _minimumBits);
                 bool[] romVideoData = new bool[dataLength];
 
                 // Only true values are written, so overlapping pulses merge; in the example bits
